When processing hangs or starts at an unexpected moment, nothing records how the execution status moved between its states. We want a diagnostic message for every actual change of the execution status, naming the old and the new state, so that such sequences can be followed afterwards.

ExecutionStatus is a plain auto-property that starts at Sleeping. Any assignment silently overwrites the previous value, so once the status has moved on, the state it came from is lost. The processor's form writes to it, for example when it sets ProcessingAfterWatching, and the main application creates the object, so more than one party is probably involved in any given sequence. That makes it hard to tell from the current value alone how it came about.

I put the message in the setter rather than at the assignments. The setter is the one point every writer passes, whichever side it is on, and the callers need no change. The price is a backing field in place of the auto-property, with the same initial value Sleeping. For output I use Trace from System.Diagnostics, which needs one more using directive and lets whoever runs the program choose the listeners. The message goes to the listeners of the process that holds the object, probably the main application, and the comment on the property says where to look.

Taking Sleeping as the current value, assigning ProcessingAfterWatching today just stores it and leaves no sign. With the new setter it is stored as well, and the message reads "Execution status: Sleeping -> ProcessingAfterWatching". Assigning Sleeping while it is already Sleeping stores the same value and traces nothing, because repeated writes of one state would only bury the real transitions.

The value is stored before the message is written, so a slow or failing listener cannot keep the new state from being set. If two threads assign at the same moment, both may report the same previous state; I accept that for a diagnostic and do not add a lock. A test should attach a listener and pin down three things: a fresh object reads Sleeping, a real change yields exactly one message with both names in the right order, and assigning the current value yields none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CysaVik.Classes;
 
 namespace CysaVik
@@ -32,7 +33,25 @@
         /// </summary>
         public static DateTime LastProcessedRegularlyUTC { get; set; }
 
-        public ExecutionStates ExecutionStatus { get; set; } = ExecutionStates.Sleeping;
+        private ExecutionStates _executionStatus = ExecutionStates.Sleeping;
+
+        /// <summary>
+        /// Every change of the status is traced in the process that holds the object.
+        /// </summary>
+        public ExecutionStates ExecutionStatus
+        {
+            get { return _executionStatus; }
+            set
+            {
+                var previousStatus = _executionStatus;
+                _executionStatus = value;
+                if (previousStatus != value)
+                {
+                    Trace.TraceInformation("Execution status: {0} -> {1}", previousStatus, value);
+                }
+            }
+        }
+
         public bool Initializing { get; set; } = true;
         public bool ShutDownProcesses { get; set; }
         public long LastOptionsChanged { get; set; }
